Bookbag items always cut publisher names after 6 characters and add "...". That fixed limit does not suit every bookbag prefab: wider layouts waste space and show needlessly clipped names, and some layouts would rather show the full name. The cut length should be settable per item in the Inspector, with an option to switch the cut off, while existing items keep today's 6-character behaviour.

In the bookbag branch of Start (bookStyle == 1), the publisher text comes from an inline ternary. When myBookInfo.bookPublish is longer than 6 characters, it shows Substring(0, 6) plus "...". Otherwise it shows the whole name. The 6 is written straight into that expression. Like the 29-unit star width, it is a layout knob in this class that cannot be set from outside, even though the text fields, the images and bookStyle are all public fields set on the prefab or by the owning screen. A prefab with a wider publisher label cannot use that space, and none can turn the cut off.

I want a public int publisherMaxLength, initialised to 6, next to bookStyle. A value of zero or less means "never cut". Because it is a serialized field with an initialiser, prefabs that never stored it come up with 6, so every current bookbag item looks exactly as it does now. The cut itself moves into a small private static helper that takes the text and the limit. That keeps the Start line short and puts the "zero or less" rule in one place. I thought about making the 6 a constant, but that still would not let a prefab choose. I also thought about applying the limit to the search style, which prints bookPublish whole. That would change what search results show today, so the new field stays a bookbag-only option, and the comment next to it says so.

The edge cases are in the helper. A negative limit must not reach Substring, where a negative length would throw, so the check is maxLength <= 0 before the length comparison. A name exactly as long as the limit stays whole, because the test is text.Length <= maxLength, which matches the old "> 6" condition. A null bookPublish still throws on .Length, just as the inline expression does now. I am not changing that, because I have no reason to think the data ever carries a null publisher. The comment above the publisher line mentions only the fixed 6, so it has to be rewritten to describe the field, the default and the no-cut case.

Some examples, with a 9-character publisher name. Today it shows its first 6 characters followed by "...". With the default publisherMaxLength of 6 it gives the same result. With publisherMaxLength set to 10 it shows all 9 characters. With 4 it shows the first 4 plus "...". With 0 or -1 it shows the name whole. A 6-character name shows whole both today and under the default. Callers that only set myBookInfo, bookStyle and the delegates, and toggle downloadImage, updateImage and duihao, are unaffected because nothing they touch changes.

A test should pin down the helper's boundaries: a length equal to the limit is unchanged, a length one over is cut to the limit plus "...", and a limit of 0 and a negative limit both return the input untouched. It should also check that a default-constructed item still cuts at 6.

@@ -34,6 +34,21 @@
 
     public int bookStyle;//调用该组件的地方，1书包，2书城，3本地书籍选择
 
+    // Bookbag style only: publisher names longer than this many characters are cut and end in
+    // "...". Zero or less shows the name whole. The default keeps the 6-character cut.
+    public int publisherMaxLength = 6;
+
+    // Cuts text to maxLength characters plus "..." when it is longer; a maxLength of zero or less
+    // leaves it untouched.
+    private static string ShortenText(string text, int maxLength)
+    {
+        if (maxLength <= 0 || text.Length <= maxLength)
+        {
+            return text;
+        }
+        return text.Substring(0, maxLength) + "...";
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -51,10 +66,11 @@
             }
             if (publisher)
             {
-                // Publisher names longer than 6 characters are cut to the first 6 plus "...". A
-                // 9-character name shows 6 characters and the dots; a name of 6 or fewer shows
-                // whole.
-                publisher.text = "出版社：" + (myBookInfo.bookPublish.Length > 6 ? myBookInfo.bookPublish.Substring(0, 6) + "..." : myBookInfo.bookPublish);
+                // Publisher names longer than publisherMaxLength characters are cut to that many
+                // characters plus "...". With the default of 6, a 9-character name shows 6
+                // characters and the dots, and a name of 6 or fewer shows whole. A limit of zero
+                // or less never cuts.
+                publisher.text = "出版社：" + ShortenText(myBookInfo.bookPublish, publisherMaxLength);
             }
         }
         else if (bookStyle == BookStyle.SearchStyle)
